The Cube MkII Pulse hopper driver reads each device reply with a single read after a fixed sleep. A reply that arrives in pieces or late is mishandled. Init can fail with a working device. ReturnCoins can add a zero or a garbage byte to the dispensed total. Leftover bytes from one batch can also shift the reply of the next batch. The driver should wait for the whole reply and ignore stale input. It should only count replies that look like real device frames. The total it returns should reflect what the hopper actually reported.

Today Init writes its five-byte command, sleeps one second, makes one call to Port.Read for six bytes and compares the buffer with MkIIAnswer. ReturnCoins works the same way for each batch. It writes the seven-byte dispense frame, sleeps two seconds, calls Port.Read once for eight bytes and adds readBuff[5] to the result. SerialPort.Read returns however many bytes are already buffered, which can be fewer than requested. Its return value is thrown away in both places. So a reply that has only partly arrived leaves zeros in the rest of the buffer, and the code never notices.

In Init this makes a healthy device look absent whenever its answer is split across reads. That is only a false negative. ReturnCoins is worse. Suppose the first read of a batch returns four bytes. Byte 5 of the buffer is still 0, so the batch adds 0. The other four bytes of the reply stay in the input buffer. The next batch's single read then picks up those four stale bytes first, followed by the first four bytes of the new reply. Its byte 5 is really byte 1 of the new reply, which is probably the length byte 0x08, and 8 gets added whatever was dispensed. Nothing checks that the eight bytes are a reply at all. A line glitch or an echoed command is counted just the same.

The protocol in this file is regular enough to check against. Every frame visible here has its own length in byte 1. InitCmd is five bytes with 0x05, the dispense frame is seven bytes with 0x07, and MkIIAnswer is six bytes with 0x06. Every frame also sums to a multiple of 256. InitCmd sums to 512, MkIIAnswer sums to 512, and the dispense frame gets a final byte chosen for exactly that. Device replies start with 0xFE and commands with 0xFF. The eight-byte dispense reply probably follows the same rules: header 0xFE, byte 1 equal to 8, and a zero checksum. These are the checks I want before trusting byte 5.

I break the work into three small private pieces. The first sends a command after calling Port.DiscardInBuffer. This way the only bytes the following read can see are ones that arrived after this command went out. That alone removes the misalignment between batches, since leftovers from a reply that came in late are dropped instead of read as the next answer.

The second piece reads a frame of a known length against a deadline. It keeps calling Port.Read at the current offset and adds up the returned counts until the frame is full or the deadline passes. The port's ReadTimeout of 100 ms, set in the constructor, still applies to each call. A TimeoutException from a single call just means nothing arrived in that slice, so the loop catches it and keeps waiting. If the frame is still short at the deadline, the method throws TimeoutException with the byte counts in the message. Each blocked Read can last up to 100 ms, so the real wait can run past the deadline by about that much. The old code's sleep plus one read also overshot by up to 100 ms.

The deadline replaces the fixed sleeps, and I keep the same budgets as named constants: one second for Init and two seconds per dispense batch. A device that answers fast no longer costs the full sleep. A device that answers slowly still gets as long as before. I use DateTime.UtcNow for the deadline because it needs no new import and is not affected by time-zone or daylight-saving changes. Stopwatch would also work, but it would mean pulling in System.Diagnostics for no real gain at this resolution.

The third piece validates a reply. It needs at least two bytes, byte 0 equal to ReplyHeader (0xFE), byte 1 equal to the frame's length, and a byte sum that divides evenly by 256. The sum uses the same Sum(b => b) form the dispense checksum already uses. MkIIAnswer passes all three checks, which is a good sign the rules are right for this device. An echo of our own dispense command would fail on the header, because it starts with 0xFF.

I could go further and retry a batch whose reply is bad. I am deliberately not doing that. The count is reduced before the frame is sent, and the existing comment says a failed batch is logged and skipped, not retried. If the hopper did dispense and only the reply was lost, a retry would pay out coins twice. A customer being shorted in the reported total is a lesser harm than double payout, and the log records it. So an invalid reply is turned into an exception inside the inner try. The existing Logs.Trace handler records it together with the raw bytes from BitConverter.ToString, and the loop moves on to the next batch. I extend the comment about the reduced count to say that malformed and incomplete replies fall under the same rule.

Init keeps its exact comparison with MkIIAnswer, because that is a stronger check than the generic validation. It only gains the discard before writing and the complete read. A reply still short at the one-second mark now raises TimeoutException. The existing catch turns that into false, the finally block still closes the port, and the function returns false as it did for a short reply before. I reword the comment on the comparison so it describes the new case correctly. The caller in the configurator that builds the driver, calls Init and then reads HopperModel and Nominal sees the same types and results. The factory that constructs it with port, nominal and settings is also unaffected, since the constructor does not change.

Here is one worked example: ReturnCoins(120). The batches are 50, 50 and 20. For 20 coins the frame is FF 07 01 02 00 14. Its sum is 285, 285 % 256 is 29, and the checksum byte is 256 - 29 = 227 (0xE3). If the reply to that batch comes in whole, with 0xFE, 0x08, byte 5 equal to 0x14 and a valid checksum, both old and new code add 20. Now suppose the reply to the first batch arrives in two halves. The old code adds 0 for that batch and probably 8 for the second, no matter what the hopper reported. The new code waits for the second half within the two-second window and adds the real byte 5. Before the second batch it discards anything still buffered.

Suppose instead that line noise gives a reply whose checksum byte is off by one. The old code adds whatever byte 5 happens to be. The new code logs "неверный ответ устройства" with the hex bytes and adds nothing for that batch. A count of zero or less still throws "нечего выдавать" before the port is touched, and the method still returns 0 for it.

Some edge cases. DiscardInBuffer needs an open port, just as Write does. In Init a closed port already failed at Write and landed in the catch, and it now fails one call earlier with the same outcome. In ReturnCoins the port is reopened before the loop, so the discard always runs on an open port. Thread.Sleep is no longer called, but I leave the System.Threading import alone rather than tidy it.

For tests, SerialPort is hard to fake, so the pure parts are where the behaviour should be pinned. The validation should accept MkIIAnswer, reject it with any single byte changed, reject a frame whose length byte does not match its size, and reject the dispense frame itself because of its 0xFF header. It should also reject null and one-byte inputs. The read loop can be checked on hardware or with a null-modem pair: send a reply in two halves a few hundred milliseconds apart and confirm it is reassembled. Send only half and confirm TimeoutException is thrown once the window closes.

@@ -1,8 +1,9 @@
 /*
  * Drives a coin hopper over a serial port using fixed byte-frame commands and reads its replies
- * back. The constructor opens the shared port. Init sends one command, checks the reply against a
- * stored frame, and then closes the port. ReturnCoins reopens the port when needed, sends dispense
- * commands in batches and adds up the counts the device reports. Dispose releases the port.
+ * back. The constructor opens the shared port. Init sends one command, waits for the whole reply,
+ * checks it against a stored frame, and then closes the port. ReturnCoins reopens the port when
+ * needed, sends dispense commands in batches and adds up the counts the device reports in replies
+ * that pass the header, length and checksum checks. Dispose releases the port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         private readonly byte[] MkIIAnswer = new byte[] { 0xFE, 0x06, 0x01, 0x01, 0x01, 0xF9 };
 
+        /// <summary>
+        /// First byte of every frame the device sends back.
+        /// </summary>
+        private const byte ReplyHeader = 0xFE;
+
+        /// <summary>
+        /// Length of the reply the device sends for each dispense command.
+        /// </summary>
+        private const int DispenseReplyLength = 8;
+
+        /// <summary>
+        /// How long Init waits for the whole reply to arrive.
+        /// </summary>
+        private const int InitReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// How long ReturnCoins waits for the whole reply to one dispense command.
+        /// </summary>
+        private const int DispenseReplyTimeoutMs = 2000;
+
         public CubeMkIIPulse(string portName, int coinNominal, PortSettings portSettings)
 		{
             this.CoinNominal = coinNominal;
@@ -49,17 +70,15 @@
             try
             {
                 byte[] InitCmd = new byte[] { 0xFF, 0x05, 0x01, 0x01, 0xFA };
-                this.Port.Write(InitCmd, 0, InitCmd.Length);
-              
-                // Gives the device one second to answer before the single read.
-                Thread.Sleep(1000);                
-                byte[] readBuff = new byte[MkIIAnswer.Length];
-                this.Port.Read(readBuff, 0, MkIIAnswer.Length);
+                this.SendCommand(InitCmd);
+
+                // Gives the device up to one second to deliver the whole answer.
+                byte[] readBuff = this.ReadFrame(MkIIAnswer.Length, InitReplyTimeoutMs);
                 // The port is left closed once Init returns, so ReturnCoins must reopen it.
                 this.Port.Close();
 
-                // Returns true only when all six bytes match. A short or different reply gives
-                // false.
+                // Returns true only when all six bytes match. A reply that is still short when the
+                // wait ends, or that differs, gives false.
                 if (readBuff.SequenceEqual(MkIIAnswer))
 				{
                     result = true;
@@ -107,20 +126,25 @@
                             currCount = MaxCountOfCoinsPerCommand;
                         }
 
-                        // The count is reduced before sending, so a batch that fails is logged and
-                        // skipped, not retried.
+                        // The count is reduced before sending, so a batch that fails, including one
+                        // whose reply is incomplete or malformed, is logged and skipped, not retried.
                         count -= currCount;
                                               
                         var dispenseCmd = new List<byte> { 0xFF, 0x07, 0x01, 0x02, 0x00, Convert.ToByte(currCount) };
                         // The final byte makes the frame's byte sum a multiple of 256. For 50
                         // coins the sum is 315, 315 % 256 = 59, and 256 - 59 = 197 (0xC5).
                         dispenseCmd.Add((byte)(0x100 - dispenseCmd.Sum(b => b) % 0x100));                    
-                        this.Port.Write(dispenseCmd.ToArray(), 0, dispenseCmd.Count);
-
-
-                        Thread.Sleep(2000);
-                        byte[] readBuff = new byte[8];
-                        this.Port.Read(readBuff, 0, readBuff.Length);
+                        this.SendCommand(dispenseCmd.ToArray());
+
+                        // Waits up to two seconds for the whole reply and rejects it unless the
+                        // header, length byte and checksum are right, so a partial or stale frame
+                        // is never counted.
+                        byte[] readBuff = this.ReadFrame(DispenseReplyLength, DispenseReplyTimeoutMs);
+                        if (!IsValidReply(readBuff))
+                        {
+                            throw new Exception("неверный ответ устройства: " + BitConverter.ToString(readBuff));
+                        }
+
                         // Adds the count the device reports in byte 5 of its eight-byte reply, not
                         // the number requested.
                         result += readBuff[5];						
@@ -138,6 +162,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops any bytes left over from an earlier exchange and sends one command frame, so the
+		/// next read can only pick up the reply to this command.
+		/// </summary>
+		private void SendCommand(byte[] command)
+		{
+			this.Port.DiscardInBuffer();
+			this.Port.Write(command, 0, command.Length);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes, retrying short reads until the whole frame arrives or
+		/// timeoutMs passes. Throws TimeoutException when the frame stays incomplete.
+		/// </summary>
+		private byte[] ReadFrame(int length, int timeoutMs)
+		{
+			byte[] frame = new byte[length];
+			int received = 0;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (received < length && DateTime.UtcNow < deadline)
+			{
+				try
+				{
+					received += this.Port.Read(frame, received, length - received);
+				}
+				catch (TimeoutException)
+				{
+					// Nothing arrived within the port's own read timeout; keep waiting until the
+					// deadline.
+				}
+			}
+
+			if (received < length)
+			{
+				throw new TimeoutException(string.Format("получено {0} из {1} байт ответа", received, length));
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// A reply is accepted only when it starts with the reply header, its second byte equals
+		/// its own length and all its bytes add up to a multiple of 256, the same rules the
+		/// stored init answer follows.
+		/// </summary>
+		private static bool IsValidReply(byte[] frame)
+		{
+			if (frame == null || frame.Length < 2)
+			{
+				return false;
+			}
+			if (frame[0] != ReplyHeader || frame[1] != frame.Length)
+			{
+				return false;
+			}
+			return frame.Sum(b => b) % 0x100 == 0;
+		}
+
 		public CoinHopperModel HopperModel
 		{
 			get
